The profile check before the network session menu only works well when the player fixes things inside the sign-in guide. If the profile is on LIVE but lacks the online privilege, the guide still opens, although signing in cannot grant that privilege, and the real reason only appears after the player closes it. The verdict is also taken on the very first frame after the guide closes, so a LIVE sign-in that has not quite registered yet is reported as a failure. Privilege problems should be reported at once, and a fresh sign-in should get a moment to register.

Today the screen asks a single question each frame: does `ReasonNotAllowed` return null? If it does, `ProfileSignedIn` is raised and the screen exits. If not, and the screen is active with no guide showing, it either opens the sign-in guide (first time) or, once the guide has been shown, puts up a `MessageBoxScreen` with the reason and exits. The reason is just a string, so the update logic cannot tell which problem it is facing.

That is the root of the first weakness. There are three problems: no profile on the pad, a profile not signed in to LIVE, and a LIVE profile whose `Privileges.AllowOnlineSessions` is false. The guide can fix the first two. It cannot fix the third, because the privilege belongs to the account's settings, not to the sign-in state. Yet the code treats all three alike and always opens the guide first.

Take a LIVE session where the pad's profile is signed in to LIVE but `AllowOnlineSessions` is false. Under the current lines `ReasonNotAllowed` returns "<gamertag> is not allowed to play online.", the guide opens, the player can do nothing useful in it, closes it, and only then sees that message. Under the new lines the problem is recognised as `NoOnlinePrivileges`, the guide is skipped because `haveShownGuide` is false and signing in cannot help, and the same message box with the same text appears straight away.

The second weakness is timing. The branch that shows the message runs on the first update where `Guide.IsVisible` is false after `haveShownGuide` was set. Signing in to LIVE is probably not finished in the same instant the guide closes; the signed-in gamer list and `IsSignedInToLive` are likely updated a little later by the gamer services. So a player who signs in correctly can still be told "<gamertag> is not signed in to Xbox LIVE." and be sent back. Under the new lines the screen keeps checking each frame for a short grace period (one second) after the guide closes; if the profile becomes fine during it, the normal path raises `ProfileSignedIn` and exits.

To support both, I replace the string-returning check with a private `ProfileProblem` enum and a `FindProblem` method that returns `None`, `NotSignedIn`, `NotSignedInToLive` or `NoOnlinePrivileges`, checked in the same order as before. A separate `DescribeProblem` turns a problem into the message, keeping the three texts character for character. I considered keeping `ReasonNotAllowed` and comparing its result against the known strings, but matching on message text is brittle and would tie behaviour to wording. A small helper, `SignInCanFix`, states which problems the guide can address, so the decision reads plainly in `Update`.

For the grace period I add a `timeSinceGuideClosed` field and a `SignInGracePeriod` constant. It is reset when the guide is shown and only accumulates `gameTime.ElapsedGameTime` while the screen is active and the guide is not visible, so time spent inside the guide does not count. I prefer a time span over counting frames, since frame rate should not decide how long the player gets. `TimeSpan` needs only `System`, which the file already imports.

The new `Update` branch order matters. If there is no problem, the event fires exactly as today. Otherwise, when active and no guide is up: if the guide has not been shown and sign-in can fix the problem, show it; if it has been shown and the grace period has not run out, keep waiting; in every remaining case show the message and exit. That last case covers both "guide skipped because it cannot help" and "guide shown, grace period over, still not fine".

Edge cases: if the player signs in through the guide to LIVE but the newly signed-in profile lacks the privilege, the problem changes from `NotSignedInToLive` to `NoOnlinePrivileges`; the screen still waits out the grace period before reporting, a one-second delay I accept to keep the logic simple. For System Link the privilege check never runs, so only `NotSignedIn` is possible and the guide is always offered, as before. `IsExiting` still short-circuits, so the message box is added only once. `DescribeProblem` looks the gamer up again; it is called in the same update as `FindProblem`, so the gamer found non-null there is still present.

The file header describes the old flow ("shown once; if the profile is still not fine when the guide closes"), which would become false, so I rewrite it to mention the skipped guide for privileges and the short wait after the guide closes. The summary on the check method changes along with its name. Nothing public changes: the constructor and the `ProfileSignedIn` event keep their shape, and the multiplayer menu still creates the screen with a session type and subscribes to that event, so it keeps working unchanged.

A test should pin down that a LIVE session with a privilege-less LIVE profile never calls the guide and shows "<gamertag> is not allowed to play online."; that a profile becoming signed in to LIVE within the grace period after the guide closes leads to `ProfileSignedIn` and no message box; that a profile still not signed in after the period produces the unchanged "not signed in to Xbox LIVE" text; and that System Link with a signed-in profile raises the event on the first update.

@@ -2,9 +2,10 @@
  * Makes sure the controlling pad's profile may play the chosen kind of network session before the
  * session menu opens. System Link needs any signed-in profile; LIVE needs a profile signed in to
  * LIVE with the online privilege. When the profile is fine, ProfileSignedIn is raised and the
- * screen exits. Otherwise the sign-in guide is shown once; if the profile is still not fine when
- * the guide closes, a message box gives the reason and the screen exits without raising the
- * event.
+ * screen exits. Otherwise the sign-in guide is shown once, unless the profile only lacks the
+ * online privilege, which signing in cannot grant. Once the guide closes the screen waits a
+ * moment for a LIVE sign-in to register; if the profile is still not fine then, or the guide was
+ * skipped, a message box gives the reason and the screen exits without raising the event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,22 @@
     {
         NetworkSessionType sessionType;
         bool haveShownGuide;
+        TimeSpan timeSinceGuideClosed;
+
+        // A LIVE sign-in can register a little after the guide closes, so the screen waits
+        // this long before deciding the sign-in did not work.
+        static readonly TimeSpan SignInGracePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The things that can stop a profile playing the chosen session type.
+        /// </summary>
+        enum ProfileProblem
+        {
+            None,
+            NotSignedIn,
+            NotSignedInToLive,
+            NoOnlinePrivileges,
+        }
 
         public event EventHandler<EventArgs> ProfileSignedIn;
 
@@ -38,8 +55,9 @@
             }
 
             PlayerIndex playerIndex = ControllingPlayer.Value;
+            ProfileProblem problem = FindProblem(playerIndex);
 
-            if (ReasonNotAllowed(playerIndex) == null)
+            if (problem == ProfileProblem.None)
             {
                 if (ProfileSignedIn != null)
                 {
@@ -50,17 +68,24 @@
             }
             else if (IsActive && !Guide.IsVisible)
             {
-                if (!haveShownGuide)
+                if (!haveShownGuide && SignInCanFix(problem))
                 {
                     // LIVE asks for online profiles only.
                     Guide.ShowSignIn(1, NetworkSessionComponent.IsOnlineSessionType(sessionType));
 
                     haveShownGuide = true;
+                    timeSinceGuideClosed = TimeSpan.Zero;
+                }
+                else if (haveShownGuide && timeSinceGuideClosed < SignInGracePeriod)
+                {
+                    // Give a sign-in that has only just finished a moment to show up.
+                    timeSinceGuideClosed += gameTime.ElapsedGameTime;
                 }
                 else
                 {
-                    // The guide has closed and the profile is still not allowed: say why.
-                    ScreenManager.AddScreen(new MessageBoxScreen(ReasonNotAllowed(playerIndex)), ControllingPlayer);
+                    // The guide cannot help, or it has closed and the profile is still not
+                    // allowed: say why.
+                    ScreenManager.AddScreen(new MessageBoxScreen(DescribeProblem(problem, playerIndex)), ControllingPlayer);
 
                     ExitScreen();
                 }
@@ -68,31 +93,61 @@
         }
 
         /// <summary>
-        /// Returns null when the pad's profile may play this session type, or else the reason.
+        /// Finds what, if anything, stops the pad's profile playing this session type.
         /// </summary>
-        string ReasonNotAllowed(PlayerIndex playerIndex)
+        ProfileProblem FindProblem(PlayerIndex playerIndex)
         {
             SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
 
             if (gamer == null)
             {
-                return "No profile is signed in on this controller.";
+                return ProfileProblem.NotSignedIn;
             }
 
             if (NetworkSessionComponent.IsOnlineSessionType(sessionType))
             {
                 if (!gamer.IsSignedInToLive)
                 {
-                    return gamer.Gamertag + " is not signed in to Xbox LIVE.";
+                    return ProfileProblem.NotSignedInToLive;
                 }
 
                 if (!gamer.Privileges.AllowOnlineSessions)
                 {
-                    return gamer.Gamertag + " is not allowed to play online.";
+                    return ProfileProblem.NoOnlinePrivileges;
                 }
             }
 
-            return null;
+            return ProfileProblem.None;
+        }
+
+        /// <summary>
+        /// The sign-in guide can put a profile on the pad or sign it in to LIVE, but it
+        /// cannot grant the online privilege.
+        /// </summary>
+        static bool SignInCanFix(ProfileProblem problem)
+        {
+            return problem == ProfileProblem.NotSignedIn ||
+                   problem == ProfileProblem.NotSignedInToLive;
+        }
+
+        /// <summary>
+        /// Gives the message shown to the player for a problem.
+        /// </summary>
+        string DescribeProblem(ProfileProblem problem, PlayerIndex playerIndex)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+
+            switch (problem)
+            {
+                case ProfileProblem.NotSignedInToLive:
+                    return gamer.Gamertag + " is not signed in to Xbox LIVE.";
+
+                case ProfileProblem.NoOnlinePrivileges:
+                    return gamer.Gamertag + " is not allowed to play online.";
+
+                default:
+                    return "No profile is signed in on this controller.";
+            }
         }
     }
 }
